The XML reading and writing of this object state the same decisions several times. The rule that recovers an empty relative name from the distinguished name, including its dense pattern, exists in two copies that can drift apart, and every attribute written repeats the same check on the output option. Each rule should be stated once, with the XML read and written staying exactly as it is.

When `rn` is empty and `dn` is not, both directions of the XML mapping rebuild `rn` from `dn`. Writing does it inside the call that emits the `rn` attribute, and loading does it in the assignment to `this.rn`. Both hold the same conditional and the same balancing-group pattern, character for character. Only the writing side explains what the pattern does, so someone who corrects one copy could easily miss the other, and the same `dn` could then give one relative name on loading and a different one on writing. Around this, the writing code asks `option == WriteXmlOption.All` eight times in a row, once per attribute, although nothing between the checks changes `option`.

I put the rule into one private method, `RnOrFromDn`, which takes the candidate value and reads `dn` from the object. Writing passes `rn` and loading passes `r.Value`, because those are the only parts in which the two expressions differ. Assigning the derived value to `rn` while writing would also avoid a second copy, but then producing output would change the object, which it does not do here today. `MakeRn` is no substitute either: it formats a name from `tDn`, whereas this rule takes whatever last segment `dn` carries, and the two need not agree on a partly filled object.

Take a `dn` of "a/b/rtfabricSnmpPol-[x/y]" with an empty `rn`. The present expression strips up to the last slash outside the brackets and gives "rtfabricSnmpPol-[x/y]"; the method runs the same replacement and gives the same text. With `rn` set to "rtfabricSnmpPol-[z]" and that same `dn`, both forms return "rtfabricSnmpPol-[z]" untouched. If both are empty, the value passed in comes back as it was, so null stays null and an empty string stays empty. A `dn` with no slash outside brackets does not match the pattern and is returned whole, as now.

For the eight checks, a single `if` around all the attribute writes is enough. The order from `childAction` to `tDn` stays, and `childWriteXml` and the end element remain outside the condition, so any other option, once past the `IsDirty` check, still yields an element without these attributes but with its children. In loading, the call sits inside the existing `try`, so an exception from the replacement still ends up in the same `catch`. The remark about document order also stays true: the method sees only the `dn` that has been read so far, so an empty `rn` placed before `dn` is still stored empty.

A test should pin down the recovered name in both directions using a bracketed value that contains a slash, since a naive split on the last slash would break exactly there. It should also load an element whose empty `rn` comes before `dn`, and compare the full output's attribute order with the output under another option. `RnOrFromDn` is private, so callers get no new surface and should notice no difference.

@@ -156,33 +156,29 @@
         w.WriteStartElement(localName);
         if(option == WriteXmlOption.All) {
             w.WriteAttributeString("childAction", childAction);
-        }
-        if(option == WriteXmlOption.All) {
             w.WriteAttributeString("dn", dn);
-        }
-        if(option == WriteXmlOption.All) {
             w.WriteAttributeString("lcOwn", lcOwn);
-        }
-        if(option == WriteXmlOption.All) {
             w.WriteAttributeString("modTs", modTs);
-        }
-        if(option == WriteXmlOption.All) {
-            // When rn is empty but dn is set, rn is derived from dn: the balancing-group regex
-            // removes everything up to the last slash that lies outside square brackets, so
-            // "a/b/rtfabricSnmpPol-[x/y]" yields "rtfabricSnmpPol-[x/y]".
-            w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-        }
-        if(option == WriteXmlOption.All) {
+            w.WriteAttributeString("rn", RnOrFromDn(rn));
             w.WriteAttributeString("status", status);
-        }
-        if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tCl", tCl);
-        }
-        if(option == WriteXmlOption.All) {
             w.WriteAttributeString("tDn", tDn);
         }
         childWriteXml(w, option);
         w.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Returns rnValue unless it is empty while dn is set; then the name is derived from dn: the
+    /// balancing-group regex removes everything up to the last slash that lies outside square
+    /// brackets, so "a/b/rtfabricSnmpPol-[x/y]" yields "rtfabricSnmpPol-[x/y]".
+    /// </summary>
+    private string RnOrFromDn(string rnValue)
+    {
+        if(!string.IsNullOrEmpty(rnValue) || string.IsNullOrEmpty(dn)) {
+            return rnValue;
+        }
+        return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
     }
 
     public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null)
@@ -236,7 +232,7 @@
                     try {
                         // The derivation from dn only works if the dn attribute came earlier in
                         // the element than rn, since attributes are read in document order.
-                        this.rn = (string)(string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value);
+                        this.rn = RnOrFromDn(r.Value);
                     }
 					catch 
 					{
